An editing session on a shape leaves a trail of mutators behind it, but the only way back is to follow Previous by hand. Callers must guard against null themselves and cannot tell beforehand how far back they may go. We want undo support on the mutator: whether and how many steps it can go back, going back one or several steps, returning to where the session began, and listing the states from newest to oldest. Asking for more steps than exist, or a negative number, should give the usual Invalid result. Existing callers must see no difference.

Every mutator already carries what an undo needs. The constructor stores its predecessor through `Previous = previous`, and the setter on that property is private, so the chain is fixed once a mutator exists. What is missing is any operation on the chain. Previous hands out a single link, and everything beyond that link is left to whoever is asking.

Take a session that begins with an empty mutator R, gets one point and becomes A, then gets a second point and becomes B. Today B.Previous is A, B.Previous.Previous is R, and one further Previous is null. An undo handler that goes a step too far holds null, and its next member access throws a NullReferenceException. Nothing on B says that two steps is the limit, so the handler has to walk the links first just to find out.

This does not fit how the class treats failure elsewhere. The header comment says that failure is the shared Invalid instance, and that a chain of calls that fails once stays invalid. Going back too far is a failure of the same sort, so the answer should be Invalid and not null. A caller can then chain AppendPoint after a failed step back and still compare the outcome with ShapeMutator.Invalid.

There is already one hand-written walk: ArcMutator loops over Previous until it meets null or a mutator whose IsValid is false. That condition suits its purpose, but I don't want to copy it for undo. IsValid is false for any mutator without a shape, and that includes the empty mutator at the start of a drawing session. With that rule B could return to A but never to R, and the user could not undo the first point.

So the chain needs its own stopping rule: it ends at null or at the shared Invalid mutator, and an empty mutator counts as a proper state. I put that in one private helper, IsChainLink, used both when counting and when enumerating, so the two cannot disagree. It tests for the private InvalidShapeMutator type and does not compare with the static field, which also keeps it safe while that field is still being initialised and its own constructor is running.

For the count I store a number at construction: zero when there is no usable predecessor, otherwise the predecessor's count plus one. Walking the links on every query would also work, but a UI is likely to ask whether undo is available after every click or mouse move, and the chain grows with each point. Since the predecessor never changes after construction, a readonly field cannot go stale. StepCount exposes it, and CanStepBack is simply whether it is above zero.

StepBack takes the number of steps, one by default. It checks the range against the stored count before moving, so the loop never follows a null link. For B the new results are: StepCount is 2, StepBack() is A, StepBack(2) is R, and StepBack(3) is ShapeMutator.Invalid. StepBack(0) is B itself, which spares a caller computing a distance from handling zero separately. A negative number also gives Invalid, since a forward step has no meaning here.

StepBackToOrigin is the cancel case, going back by the full count. On a mutator with no predecessor it returns that same mutator, which is right for cancelling a session in which nothing has happened. I make it a method of its own because otherwise each cancel handler would have to pair StepBack with StepCount itself, and that is easy to get wrong by one.

GetHistory yields the mutator itself, then its predecessors, newest first. For B that is B, A, R, so the position in the sequence equals the number to pass to StepBack. That lets a caller show the states or look for a particular one, and then jump to it. It is lazy, which is harmless because the chain cannot change underneath it. For Invalid the sequence is empty, as there is no state to offer.

Invalid itself needs little care. Its count is zero, so CanStepBack is false, and StepBack with any argument returns the same shared instance. The consequence is that a failed edit cannot be undone from its result: Invalid is one shared object and cannot remember which session it came from. Whoever makes the edit has to keep the mutator they had until they have checked the outcome. I say so in the comment on StepBack, because it is the one surprise in this feature.

Going back returns the earlier instance and not a copy. Its Reference and insertion indexes are therefore whatever they were when that mutator was last used. I considered carrying the current Reference over to it, but that would write to an object other code may still hold, and undo ought to restore the state as it was left. Appending to an earlier mutator should simply start a second branch from it, leaving the abandoned mutators alone.

One step means one mutator, not necessarily one point. If a concrete mutator changes itself and returns the same instance, that edit adds no link and cannot be stepped over separately. Whether the spline or arc mutators do this still has to be checked, as does whether every operation passes the current mutator on as the predecessor. The comments speak of mutators for that reason and promise nothing about points.

On the calling side nothing has to move. GeometryEditor assigns the result of AppendPoint to CurrentShapeMutator, so those results are what an undo command would walk, while the mutator it builds with PrependPoint for a preview is never reachable from the current one. The constructor keeps its signature and Previous still returns exactly what was passed in. I should check that no subclass already has a member with one of the new names, as that would hide it with a warning.

A test should build the R, A, B chain and pin down the counts 0, 1 and 2, the results for 0, 1, 2, 3 and -1 steps by reference, and the order of the history. It should assert that R is reached although its IsValid is false, since that is the difference from the existing walk. A second case should pass Invalid as the predecessor and expect a count of zero, and a third should run all the new members on Invalid.

@@ -6,9 +6,13 @@
  * through GetExteriorPrimitiveShape. Failure is represented by the shared Invalid instance, which
  * has no shape and returns itself from every operation, so a chain of calls that fails once stays
  * invalid. Insertion indexes and Reference are settable state that callers fill in before calling.
+ * The links to earlier mutators also serve as an undo history: StepBack and StepBackToOrigin return
+ * an earlier mutator of the chain as it was left, and GetHistory lists the whole chain. Stepping
+ * back further than the chain reaches is a failure like any other and gives Invalid.
  */
 using Alrinor.Sprout.Geometry.Contracts;
 using Alrinor.Sprout.Geometry.Shapes;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Alrinor.Sprout.Geometry.Mutators
@@ -30,6 +34,12 @@
         /// produced this one.
         /// </summary>
         private ShapeMutator _previous;
+
+        /// <summary>
+        /// Number of mutators behind this one. It is counted once in the constructor, since the
+        /// chain cannot change afterwards.
+        /// </summary>
+        private readonly int _stepCount;
         private readonly IShape _shape;
         private MutationReference _reference;
         private int _insertionIndex;
@@ -44,6 +54,7 @@
         {
             _shape = shape;
             Previous = previous;
+            _stepCount = IsChainLink(previous) ? previous._stepCount + 1 : 0;
             _dimension = dimension;
         }
 
@@ -66,6 +77,23 @@
         {
             get { return _previous; }
             private set { _previous = value; }
+        }
+
+        /// <summary>
+        /// The largest number of steps StepBack accepts. It counts mutators, not points, and is
+        /// zero for Invalid and for a mutator that was not produced by another one.
+        /// </summary>
+        public int StepCount
+        {
+            get { return _stepCount; }
+        }
+
+        /// <summary>
+        /// True when there is an earlier mutator to return to, even if that one is still empty.
+        /// </summary>
+        public bool CanStepBack
+        {
+            get { return _stepCount > 0; }
         }
 
         /// <summary>
@@ -153,6 +181,54 @@
 
             return shape;
         }
+
+        /// <summary>
+        /// Returns the mutator the given number of steps before this one; zero steps gives this
+        /// mutator. A negative number, or one above StepCount, gives Invalid. The result is the
+        /// earlier instance itself, with its Reference and insertion indexes as they were left.
+        /// Invalid keeps no history, so a failed edit has to be undone from the mutator it was
+        /// called on and not from its result.
+        /// </summary>
+        public ShapeMutator StepBack(int steps = 1)
+        {
+            if (steps < 0 || steps > _stepCount) return Invalid;
+
+            var mutator = this;
+            for (var i = 0; i < steps; i++)
+            {
+                mutator = mutator.Previous;
+            }
+            return mutator;
+        }
+
+        /// <summary>
+        /// Returns the mutator the chain began with, which is this one when nothing precedes it.
+        /// </summary>
+        public ShapeMutator StepBackToOrigin()
+        {
+            return StepBack(_stepCount);
+        }
+
+        /// <summary>
+        /// Lists this mutator and then the ones before it, newest first, so the position of an
+        /// item is the number of steps that StepBack needs to reach it. Empty for Invalid.
+        /// </summary>
+        public IEnumerable<ShapeMutator> GetHistory()
+        {
+            for (var mutator = this; IsChainLink(mutator); mutator = mutator.Previous)
+            {
+                yield return mutator;
+            }
+        }
+
+        /// <summary>
+        /// The chain ends at null or at the shared Invalid mutator. IsValid is deliberately not
+        /// used here: an empty mutator that a drawing starts from is a state to return to.
+        /// </summary>
+        private static bool IsChainLink(ShapeMutator mutator)
+        {
+            return mutator != null && !(mutator is InvalidShapeMutator);
+        }
         #endregion Public Methods
 
         public abstract ShapeMutator AppendPoint(IPoint3 point);
